Every sample command's success and failure previews are typed in by hand and simply repeat the amounts of the Parameter calls in its outcome events. The code itself warns that nothing ties the two together. A balance tweak to one side leaves the card preview quietly showing numbers the game will not apply, and no construction step or lookup catches it. The preview each command shows should always be the parameter change its outcome event actually makes. Today's values must stay exactly as they are, including the empty previews of focus and sensei.

Each sample command is built by the private Command helper. It fills in the shared fields and the three events, and then the constructor adds previewSuccess and previewFailure by hand for every command. For talk, the success event is Event("talk_ok", Parameter(trust: 5, voltage: 20), ...) and the failure event is Event("talk_ng", Parameter(alert: 5), ...). A few lines later the previews restate those same numbers as new ParameterChange { trust = 5, voltage = 20 } and new ParameterChange { alert = 5 }. The comment above them admits the weakness: the amounts are repeated, nothing ties them together, and both have to be edited together.

That is a real defect in how the data is built, not just a style problem. The preview is what a player reads on the card before picking it, and the ParameterCommand is what the game applies. If someone changes voltage: 20 to voltage: 30 in talk_ok and forgets the preview, the card says 20 and the gauge moves by 30. Nothing in the constructor notices. Cue and Command lookups throw on a bad id, but a drifted number is a valid number, so it only shows up as wrong behaviour in play. The same trap repeats for swing, relax, focus and sensei, so ten hand-kept values shadow the events.

The cause is that the preview is stored as a second copy of data the event already holds. The fix is to compute the preview from the event at the one point where both are known, inside Command, right after executeEvent, successEvent and failureEvent are assigned. I add a small static helper that takes an EventData and returns a ParameterChange. It starts from an empty change and adds the trust, hypnosis, voltage and alert of every ParameterCommand among the event's commands, found with OfType. System.Linq is already imported, so no new using is needed.

I considered keeping the manual previews and adding a check that throws when they disagree with the events. That would catch drift, but it still makes every author type each number twice, and the error would only say that two copies differ, not which one is meant. I also considered having Parameter return both the command and a preview. That does not fit, because an event can carry other commands and the preview belongs to the whole outcome, not to one call. Deriving the value inside Command keeps the one source of truth in the event lists the constructor already writes.

Summing rather than taking the first ParameterCommand is deliberate. Every outcome event in the sample data holds at most one Parameter call today, so the sum equals that single call. If an event ever holds two, the game would presumably apply both, and the preview should show their total. Commands of other types, such as SayCommand-style dialogue, ForceBurstCommand, PoseCommand or EndTurnCommand, add nothing to the preview. That matches what the hand-written previews already did, for example focus's empty success preview next to its forced burst.

The null case matters. Sensei passes null as its failure event, and Command stores that null in failureEvent unchanged. The helper returns an empty ParameterChange for a null event, so sensei's failure preview is still an empty change, as the hand-written new ParameterChange() gave. Sensei's success event holds only a RecognitionSetCommand and a line, so its preview is also empty. That equals the old new ParameterChange { trust = 0 }, because trust 0 is the default anyway.

Here are two worked values. For swing, the success event is built as Event("swing_ok", Parameter(hypnosis: 15, voltage: 40), BranchEventCommand). Today the preview is whatever the constructor typed: hypnosis 15, voltage 40. After the change, the helper walks swing_ok's commands, finds one ParameterCommand with hypnosis 15 and voltage 40, skips the branch command, and returns trust 0, hypnosis 15, voltage 40, alert 0. For focus, the success event holds a ForceBurstCommand and a line. The helper finds no ParameterCommand and returns all zeros, the same as the empty change focus sets by hand today.

The branch command in swing_ok raises a question of scope: should the preview follow after_swing into the trance or blink events? I leave those out. Which entry fires depends on runtime conditions such as the hypnosis level and the burst state, so no single preview could describe it. The hand-written preview did not include them either. I say this in the helper's summary so nobody expects otherwise.

Several other places change with the helper. The two preview lines go from talk, swing, relax, focus and sensei. The talk comment that warned about the duplication becomes false, so I replace it with a short note saying where talk's previews now come from, with their values. Focus's comment explaining why its success preview is empty stays true in substance, but it now describes a computed result rather than a typed one, so I reword it. The summary on Command lists what it sets for every sample command, and it must now also say that it derives both previews from the success and failure events.

Removing the lines leaves talk and sensei as locals that are assigned but not used again. That does not trigger a compiler warning, because the value comes from a method call. I keep the locals anyway, because the remaining lines still configure swing, relax and focus. For sensei, I replace its two lines with a comment stating that both previews come out empty and why, so the intent stays readable where the hand values used to be.

Callers should see the same values. Everything that later reads a command's preview, whether Scenes building its views or tests reaching the data through Scenes.Data, gets the same four numbers for every command as before. The only difference is that each ParameterChange is now a fresh instance made by the helper instead of by an object initializer in the constructor. Ordering is untouched. Command still appends to Commands in talk, swing, relax, focus, sensei order, and CommandDatabase.commands is still assigned after all five calls.

There is one assumption to keep in mind. The helper reads parameter.change and adds its four fields, which are the same four that Parameter writes and that the old previews set. If ParameterChange is a struct, the local copy is mutated and returned by value. If it is a class, the fresh instance is mutated. Either way the result is correct. The ParameterCommand's own change is only read, never written, so the event is unaffected.

A test should pin the derived values for each sample command: talk trust 5 and voltage 20 on success and alert 5 on failure, swing hypnosis 15 and voltage 40 and alert 10, relax voltage 100 and alert 5, focus empty and alert 10, and sensei empty on both sides. It should also compare, for every command in Data.Commands, each preview with the summed ParameterCommand changes of the matching event, treating a null event as empty. That comparison is what guards against future drift.

The change stays within what this file builds. It touches only how sample commands get their previews. It adds no new public member and no import, and keeps the Command and Cue lookup signatures that the scene builders depend on.

@@ -110,10 +110,8 @@
             Event("talk", Dialogue(new DialogueLine { speaker = speaker, text = "How was your day, {You}?", expression = "Smile", motion = "Nod", voice = Cue("voice_yes"), se = Cue("se_chime") })),
             Event("talk_ok", Parameter(trust: 5, voltage: 20), Say("Hehe, thanks.")),
             Event("talk_ng", Parameter(alert: 5), Make<EndTurnCommand>("talk_end")));
-        // These previews repeat the amounts of the Parameter calls in talk_ok and talk_ng. Nothing
-        // ties the two together, so both must be edited together.
-        talk.previewSuccess = new ParameterChange { trust = 5, voltage = 20 };
-        talk.previewFailure = new ParameterChange { alert = 5 };
+        // Command derives talk's previews from the Parameter calls in talk_ok and talk_ng, so they
+        // read trust 5 and voltage 20 on success and alert 5 on failure without being repeated here.
 
         CommandData swing = Command("swing", "Pendulum", "Swing {Tool} slowly.", 55, 2, new[] { Tags[1] },
             Event("swing", Make<PlaySECommand>("swing_se", c => c.cue = Cue("se_chime")), Make<MotionCommand>("swing_motion", c => c.motionName = "Nod"),
@@ -126,8 +124,6 @@
         swing.requiredTrust = 10;
         swing.requiredHypnosis = new IntRange(0, 80);
         swing.maxAlert = 60;
-        swing.previewSuccess = new ParameterChange { hypnosis = 15, voltage = 40 };
-        swing.previewFailure = new ParameterChange { alert = 10 };
 
         // Relax carries both tags. Its execute event turns the AOV persistent effect on, hides the
         // model, waits 0.2 seconds and shows it again. Its failure event sets only the effect
@@ -139,18 +135,14 @@
             Event("relax_ok", Parameter(voltage: 100), Make<PoseCommand>("relax_pose", c => c.pose = PoseType.Standing)),
             Event("relax_ng", Parameter(alert: 5), Make<Live2DPersistentEffectCommand>("relax_aov_off", c => c.type = Live2DPersistentEffectType.AOV)));
         relax.requiredHypnosis = new IntRange(10, 100);
-        relax.previewSuccess = new ParameterChange { voltage = 100 };
-        relax.previewFailure = new ParameterChange { alert = 5 };
 
         CommandData focus = Command("focus", "Focus", "Look into her eyes.", 50, 1, new CommandTagData[0],
             Event("focus", Say("Look at me...")),
             Event("focus_ok", Make<ForceBurstCommand>("focus_burst"), Say("...!")),
             Event("focus_ng", Parameter(alert: 10)));
-        // The success preview is an empty change because focus_ok holds no Parameter call, only a
-        // forced burst and a line.
+        // The derived success preview is an empty change because focus_ok holds no Parameter call,
+        // only a forced burst and a line.
         focus.unlockDay = 2;
-        focus.previewSuccess = new ParameterChange();
-        focus.previewFailure = new ParameterChange { alert = 10 };
 
         // Sensei has no tags. Its success event sets the You key to the Teacher state, whose entry
         // text is Sensei.
@@ -158,8 +150,8 @@
             Event("sensei", Say("What should I call you?")),
             Event("sensei_ok", Make<RecognitionSetCommand>("sensei_set", c => c.Initialize("You", "Teacher")), Say("Yes, {You}.")),
             null);
-        sensei.previewSuccess = new ParameterChange { trust = 0 };
-        sensei.previewFailure = new ParameterChange();
+        // Both derived previews are empty: sensei_ok holds no Parameter call and the failure event
+        // is null.
         // Assigned after all five Command calls, so all of them have been appended to Commands by
         // this point.
         CommandDatabase.commands = Commands;
@@ -292,6 +284,26 @@
     private static RecognitionEntry Text(string key, string state, string text) => new RecognitionEntry { key = key, state = state, text = text };
 
     /// <summary>
+    /// The preview for one outcome: the sum of the changes of every ParameterCommand in the event.
+    /// A null event, or one without a ParameterCommand, gives an empty change. Events reached only
+    /// through a branch are not followed, because which one runs depends on the game state.
+    /// </summary>
+    private static ParameterChange Preview(EventData outcome)
+    {
+        var preview = new ParameterChange();
+        if (outcome == null)
+            return preview;
+        foreach (ParameterCommand parameter in outcome.commands.OfType<ParameterCommand>())
+        {
+            preview.trust += parameter.change.trust;
+            preview.hypnosis += parameter.change.hypnosis;
+            preview.voltage += parameter.change.voltage;
+            preview.alert += parameter.change.alert;
+        }
+        return preview;
+    }
+
+    /// <summary>
     /// ToList copies the params array into a new list, so the event keeps its commands in the order
     /// given.
     /// </summary>
@@ -319,8 +331,9 @@
 
     /// <summary>
     /// Sets the fields shared by every sample command: category Special, hypnosis range 0–100 and
-    /// alert cap 100. It then appends the command to Commands. Callers change fields afterwards
-    /// where a command differs.
+    /// alert cap 100. The success and failure previews are derived from the success and failure
+    /// events, so they always match the Parameter calls there. It then appends the command to
+    /// Commands. Callers change fields afterwards where a command differs.
     /// </summary>
     private CommandData Command(string id, string name, string description, int rate, int weight, CommandTagData[] tags, EventData execute, EventData success, EventData failure)
     {
@@ -338,6 +351,8 @@
             c.executeEvent = execute;
             c.successEvent = success;
             c.failureEvent = failure;
+            c.previewSuccess = Preview(success);
+            c.previewFailure = Preview(failure);
         });
         Commands.Add(command);
         return command;
